On the resource pool getting-started page, the New VM, Edit and New Resource Pool commands follow whichever disability update came last, from the pool or from its host. If the pool reports that a command is disabled and the host then sends an update that does not mention it, the command is offered again although the pool still forbids it. The reverse order goes wrong in the same way. A command should stay disabled for as long as either the pool or the host reports it disabled, whatever order the updates arrive in, so the page stops offering actions that are currently ruled out.

The view subscribes to disability updates on two entities, the resource pool and the host behind it, and both subscriptions go to the same method, OnDisabledMethodChange. That method takes the DisabledMethods of whatever update it receives and recomputes all three commands from it and the helper checks, with no other update taken into account. Nothing in it knows which entity the update is about, and nothing remembers what the other entity said before.

That is the cause of the problem. Each update carries only one entity's view, yet it is treated as the complete answer. Absence of a method from the host's list only means the host has no objection; the code reads it as permission and overwrites the pool's objection. CreateResourcePool and UpdateConfig are ResourcePool methods, so a host's list probably never mentions them, which makes a host update arriving after a pool update the likeliest way to go wrong.

Take a user who holds every privilege involved, and a pool update whose list contains CreateResourcePool. Under the present lines canShow is false and mCanCreateRP stays at its default of false. Then the host sends an update with an empty list. The same expression now gives true, mCanCreateRP flips to true, needsNotify is set and the page offers New Resource Pool, although the pool has withdrawn nothing. With the two reports kept apart, the pool's CreateRP entry is still true when the host's update is processed, canShow is false again, and the flag does not move.

The opposite order affects New VM. Suppose the host's list contains Folder.CreateVm and the pool then reports an empty list. Today mCreateVmDisabled goes to true and then to false, so the second update erases the first. In the new form it is the pool's value or the host's value, false or true, which remains true. The host case is partly masked when the cause is maintenance mode, since the view tracks that in mMaintenanceMode, but any other reason a host has for disabling the method is lost.

I want to remember, per entity, which of the three commands its latest update rules out, and have the recalculation combine the two records. A small private struct with three booleans is enough. Keeping the whole EntityDisabilityUpdateArgs would also work, but it would rely on the sender never reusing or altering that object, and it would need null checks for an entity that has not reported yet. Booleans copied out at arrival avoid both, and a default struct naturally means no objection so far.

To know whose update has arrived, I would rather use one handler per subscription than inspect the argument. The present code uses nothing on it except DisabledMethods, and I do not want to assume it also identifies its entity. Separate handlers settle the question at the point of subscription. Dropping the host subscription altogether would be simpler still, but it would discard the host's objections to New VM, which is presumably the reason it exists.

The subscriptions and their removals have to change together. RemoveHandler is given a freshly built delegate, so it only matches if it is built from the same method as the one handed to AddHandler. The pool's removal must therefore name the pool handler and the host's removal the host handler; a mismatch would probably leave a live subscription on an entity the page has moved away from. Both records also need clearing in RefreshManagedObjectRelatedData, before the handlers are registered, otherwise one pool's objections would carry over to the next, and an update delivered during registration would be wiped.

The starting behaviour deserves care. mCreateVmDisabled begins as true so that New VM is held back until some update arrives, and I keep that by leaving the field and its reset alone and assigning it only in the recalculation. A pool without a host gets no host subscription, so its host record stays all false and the pool alone decides. If the host happens to report first, the commands are judged on that report until the pool's arrives, as they are now; the pool's objection then takes effect and is no longer lost afterwards. Waiting for both would risk commands stuck off if one entity never reports.

Lifting a restriction must still work. When the pool later sends a list without CreateResourcePool, its record is replaced as a whole, so the entry becomes false and the command returns, provided the host has no objection and the privilege check passes. The privilege checks, including the one for EditPool on the parent pool, keep their place, and so does the rule that only an actual flag change calls for a notification. ResourceGroupPropView only takes typeof(ResourcePoolHtmlView), so nothing changes for it.

A test should drive both subscriptions through a substitute permissions manager. It should pin a pool objection followed by an empty host update, and the reverse order, for each of the three commands, and show that a command comes back only when the last objecting entity withdraws. Two more cases matter: a pool with no host, and switching from a restricted pool to an unrestricted one, where no earlier objection may survive. It should also check that cleanup removes exactly the delegates that refresh registered.

@@ -45,6 +45,21 @@
       /// Starts true, so New VM is held disabled until the first disability update clears it.
       /// </summary>
       private bool mCreateVmDisabled = true;
+
+      /// <summary>
+      /// The commands that one entity's latest disability update rules out. Nothing is ruled out
+      /// by an entity that has not sent an update yet.
+      /// </summary>
+      private struct DisabledCommands
+      {
+         public bool CreateVm;
+         public bool CreateRP;
+         public bool EditRP;
+      }
+
+      private DisabledCommands mPoolDisabled;
+      private DisabledCommands mHostDisabled;
+
       /// <summary>
       /// These strings are the names written into mDisabledMethods for the page.
       /// </summary>
@@ -154,15 +169,18 @@
          mCanCreateRP = false;
          mCanEditRP = true;
          mCreateVmDisabled = true;
+         mPoolDisabled = new DisabledCommands();
+         mHostDisabled = new DisabledCommands();
 
          // Handlers on both the pool and its host mean that a disability change on either one
-         // re-evaluates the commands.
-         VIService.PermissionsManager.AddHandler( (Vmomi.ManagedEntity)mManagedObject, new NotifyHandler<EntityDisabilityUpdateArgs>( this.OnDisabledMethodChange ) );
+         // re-evaluates the commands. Each has its own handler, because an update only speaks for
+         // the entity it was sent for.
+         VIService.PermissionsManager.AddHandler( (Vmomi.ManagedEntity)mManagedObject, new NotifyHandler<EntityDisabilityUpdateArgs>( this.OnPoolDisabledMethodChange ) );
 
          Vmomi.HostSystem host = VIService.Inventory.HostFor[ (Vmomi.ResourcePool)mManagedObject ];
          if ( host != null )
          {
-            VIService.PermissionsManager.AddHandler( host, new NotifyHandler<EntityDisabilityUpdateArgs>( this.OnDisabledMethodChange ) ); 
+            VIService.PermissionsManager.AddHandler( host, new NotifyHandler<EntityDisabilityUpdateArgs>( this.OnHostDisabledMethodChange ) );
          }
 
          // If the filter cannot be created, the failure is only logged. The base refresh still
@@ -192,32 +210,61 @@
          mCanEditRP = true;
          // The delegate is rebuilt from the same method and instance as the one added during
          // refresh.
-         VIService.PermissionsManager.RemoveHandler( (Vmomi.ManagedEntity)mManagedObject, new NotifyHandler<EntityDisabilityUpdateArgs>( this.OnDisabledMethodChange ) );
+         VIService.PermissionsManager.RemoveHandler( (Vmomi.ManagedEntity)mManagedObject, new NotifyHandler<EntityDisabilityUpdateArgs>( this.OnPoolDisabledMethodChange ) );
 
          Vmomi.HostSystem host = VIService.Inventory.HostFor[ (Vmomi.ResourcePool)ManagedObject ];
          if ( host != null )
          {
-            VIService.PermissionsManager.RemoveHandler( host, new NotifyHandler<EntityDisabilityUpdateArgs>( this.OnDisabledMethodChange ) );
+            VIService.PermissionsManager.RemoveHandler( host, new NotifyHandler<EntityDisabilityUpdateArgs>( this.OnHostDisabledMethodChange ) );
          }
          base.CleanupManagedObjectRelatedData();
       }
 
       /// <summary>
-      /// Each command's flag is recomputed from the disabled methods and privileges. New VM tests
-      /// the folder CreateVm method. Edit needs EditPool on both the pool and its parent pool. The
-      /// page is told only if some flag actually changed.
-      /// </summary>
-      private void OnDisabledMethodChange( EntityDisabilityUpdateArgs e )
+      /// Replaces what the pool rules out. The host's last report is left as it is.
+      /// </summary>
+      private void OnPoolDisabledMethodChange( EntityDisabilityUpdateArgs e )
+      {
+         mPoolDisabled = ReadDisabledCommands( e );
+         RecalculateCommands();
+      }
+
+      /// <summary>
+      /// Replaces what the host rules out. The pool's last report is left as it is.
+      /// </summary>
+      private void OnHostDisabledMethodChange( EntityDisabilityUpdateArgs e )
+      {
+         mHostDisabled = ReadDisabledCommands( e );
+         RecalculateCommands();
+      }
+
+      private DisabledCommands ReadDisabledCommands( EntityDisabilityUpdateArgs e )
+      {
+         DisabledCommands disabled = new DisabledCommands();
+         disabled.CreateVm = e.DisabledMethods.Contains( MetaTypes.Vmomi.Folder.CreateVm );
+         disabled.CreateRP = e.DisabledMethods.Contains( MetaTypes.Vmomi.ResourcePool.CreateResourcePool );
+         disabled.EditRP = e.DisabledMethods.Contains( MetaTypes.Vmomi.ResourcePool.UpdateConfig );
+         return disabled;
+      }
+
+      /// <summary>
+      /// Each command's flag is recomputed from the disabled methods and privileges. A command that
+      /// either the pool or the host rules out is disabled. New VM tests the folder CreateVm
+      /// method. Edit needs EditPool on both the pool and its parent pool. The page is told only if
+      /// some flag actually changed.
+      /// </summary>
+      private void RecalculateCommands()
       {
          bool needsNotify = false;
-         mCreateVmDisabled = e.DisabledMethods.Contains( MetaTypes.Vmomi.Folder.CreateVm );
+         mCreateVmDisabled = mPoolDisabled.CreateVm || mHostDisabled.CreateVm;
          bool canShow = !mCreateVmDisabled && VpxClient.Common.Util.Helper.ShowNewVmCommandInResPool( this.mManagedObject );
          CalculateFlags( canShow, ref mCanCreateVM, ref needsNotify );
          
-         canShow = !e.DisabledMethods.Contains(MetaTypes.Vmomi.ResourcePool.CreateResourcePool) && Common.Util.Helper.CheckPrivilegeOnEntity((Vmomi.ManagedEntity)mManagedObject, PrivilegeIds.Resource.CreatePool);       
+         canShow = !mPoolDisabled.CreateRP && !mHostDisabled.CreateRP &&
+            Common.Util.Helper.CheckPrivilegeOnEntity( (Vmomi.ManagedEntity)mManagedObject, PrivilegeIds.Resource.CreatePool );
          CalculateFlags( canShow, ref mCanCreateRP, ref needsNotify );
          
-         canShow = ! e.DisabledMethods.Contains( MetaTypes.Vmomi.ResourcePool.UpdateConfig) &&
+         canShow = !mPoolDisabled.EditRP && !mHostDisabled.EditRP &&
             VpxClient.Common.Util.Helper.CheckPrivilegeOnEntity( mManagedObject.Service.Inventory.GetParent(mManagedObject) as Vmomi.ResourcePool, PrivilegeIds.Resource.EditPool ) &&
                    VpxClient.Common.Util.Helper.CheckPrivilegeOnEntity( (Vmomi.ManagedEntity)mManagedObject, PrivilegeIds.Resource.EditPool );
 
